While a ground enemy carries a swallowed building, the per-frame update does more engine work than it needs to. The carried object's Transform is looked up several times each frame, and its euler angles are recomputed three times just to change one axis. This cost scales with the number of digesting enemies, so it should be trimmed. The spin and follow behaviour must stay exactly the same.

While `isDigest` holds, `UpdateEnemyMovement` runs every frame for every digesting enemy. It adds `Time.deltaTime` to the counter. Then, if `digestObject` is still alive, it writes `this.digestObject.transform.position` and calls `DigestRotate(8f * Time.timeScale)`. `DigestRotate` checks `digestObject` for null a second time, then builds a new `Vector3` from `this.digestObject.transform.localEulerAngles` read three separate times, once each for x, y and z. It then assigns the result through `transform` again.

Counted per carried object per frame, that is five `.transform` lookups on the GameObject, two Unity-overloaded null comparisons and three `localEulerAngles` reads. Each read of `localEulerAngles` probably converts the stored quaternion back to euler angles inside the engine, and only one of those three results is needed. Every one of these calls crosses into native code, and nothing changes the object's rotation between them.

I want to resolve the Transform once per frame and spin it with a single euler read. The caller already checks `digestObject != null`. It can take `digestObject.transform` into a local, use it for the position write, and pass it to `DigestRotate`. `DigestRotate` then reads `localEulerAngles` once into a `Vector3`, adds `speed` to `z`, and writes it back. Its own null check becomes redundant because the only caller guarantees a live object. `DigestRotate` is private, so changing its parameter list affects nothing outside this class.

I could also store the Transform in a field when `DigestAttack` sets `digestObject`. I am not doing that. `digestObject` is public, the enemy tests read it directly, and other code could probably assign it. A cached field would then silently point at the wrong object. A local taken each frame costs one lookup and cannot go stale. The public `digestObject` field keeps its meaning, so `Assert.Same(food, enemy3.digestObject)` still holds.

The result must be unchanged. Take a carried object at local euler angles (0, 0, 350) with `Time.timeScale` 1, so `speed` is 8. The present code reads x = 0, y = 0, z = 350 in three reads and writes (0, 0, 358). The new code reads (0, 0, 350) once and writes the same (0, 0, 358). On the next frame both versions write z = 366, and the engine normalises that identically, because the written vector is the same. Position is still copied from `this.transform.position` every frame before the spin. The destroy-and-reset branch above is untouched, so a digest still ends on the frame after `digestTimeCounter` reaches `digestTime`, or during a jump. A test should pin that a carried object's position matches the enemy's after an update. It should also check that its z angle advances by `8 * timeScale` per frame while x and y stay put.

@@ -73,8 +73,11 @@
 			// frames, and the next frame's check ends the digest.
 			this.digestTimeCounter += Time.deltaTime;
 			if(this.digestObject != null){
-				this.digestObject.transform.position = this.transform.position;
-				this.DigestRotate(8f * Time.timeScale);
+				// Look the carried object's Transform up once per frame and reuse it for both the
+				// follow and the spin.
+				Transform digestTransform = this.digestObject.transform;
+				digestTransform.position = this.transform.position;
+				this.DigestRotate(digestTransform, 8f * Time.timeScale);
 			}
 		}
 	}
@@ -111,13 +114,14 @@
 		this.Invoke("StopAttack", this.responseTime);
 	}
 
-	private void DigestRotate(float speed){
-		if(this.digestObject != null){
-			this.digestObject.transform.localEulerAngles = new Vector3(this.digestObject.transform.localEulerAngles.x
-			                                                           ,this.digestObject.transform.localEulerAngles.y
-			                                                           ,this.digestObject.transform.localEulerAngles.z 
-			                                                           + speed);
-		}
+	/// <summary>
+	/// Spins the carried object around z by speed degrees. The caller passes a live Transform.
+	/// </summary>
+	private void DigestRotate(Transform digestTransform, float speed){
+		// Read the euler angles once: each read converts the rotation, and only z changes.
+		Vector3 angles = digestTransform.localEulerAngles;
+		angles.z += speed;
+		digestTransform.localEulerAngles = angles;
 	}
 
 	/// <summary>
